The cursor dialog leaves every setting editable even when "visible" is unticked. Users can change the cross size, width, colour or channel and get no visible effect, and the dialog does not show that these settings only matter while the cursor is shown. The dependent settings should grey out whenever the cursor is hidden and come back as soon as it is ticked again. Their values must be kept.

The dialog builds a checkbox for visibility, two radio buttons for the small or big cross, a checkbox for the free y direction, a width spinner, a colour button and a channel list. Nothing links them. At the end of DlgCursor_Load the only enabling rule is that comboBoxChannel is enabled when it has items. Everything else is always editable. When bs.cursorVisible is false, the dialog still looks as if the width or colour chosen there will show up somewhere, and nothing tells the user that ticking the box is what brings those settings into play.

I want one method that works out the enabled state of all dependent controls from checkBoxVisible.Checked. It runs in two situations. The first is the end of Load, once the channel list has been filled. The second is whenever the checkbox changes. I hook CheckedChanged in InitializeComponent, where the checkbox is created. Load assigns Checked before the channel items exist, so the handler may run once early with an empty list and leave the combo disabled. That is harmless because Load calls the same method again at its end. This lets the existing rule for the channel list fold into the new method as visible && Items.Count > 0, so the rule lives in one place instead of being set separately in Load. I disable the two radio buttons directly rather than the FlowLayoutPanel around them, because that panel is only a local in InitializeComponent and the radio buttons are already fields.

I am deliberately leaving buttonOK_Click alone. It still writes every value back to BasicSettings and still stores comboBoxChannel.SelectedIndex when that index is >= 0. A disabled control keeps its value and selection, so hiding the cursor does not throw away the width, colour or channel the user had. Re-ticking the box restores exactly what was there. Clearing or resetting those values while hidden would be a change in behaviour nobody asked for, and it would make turning the cursor off and on again lossy.

Edge cases: with a null graph, or a graph without channels or viewing options, the list stays empty and the combo stays disabled whatever the checkbox says, which is what happens today. The colour button is disabled too, so its Click handler cannot open the ColorDialog while the cursor is hidden. Its BackColor is kept and still read on OK. A test should pin down three things. All dependent controls follow the checkbox in both directions. The combo stays disabled when the list is empty, even with the box ticked. After untick, edit-free OK, the saved width, colour and channel are unchanged.

For example, take bs.cursorVisible false and a graph with three channels. Today the dialog opens with every control enabled, including the combo. With the new method it opens with the radio buttons, the y-direction checkbox, the width, the colour button and the combo all disabled, though the combo still shows the stored channel. Ticking "visible" enables them all, and the combo is enabled because it has three items. With bs.cursorVisible true and a null graph, both versions open with everything enabled except the empty channel list.

@@ -55,6 +55,7 @@
             table.Padding = new Padding(10);
 
             this.checkBoxVisible = new CheckBox();
+            this.checkBoxVisible.CheckedChanged += new EventHandler(this.checkBoxVisible_CheckedChanged);
             this.radioSmall = new RadioButton();
             this.radioSmall.Text = sl.LoadString("KEY_CURSOR_SMALL");
             this.radioSmall.AutoSize = true;
@@ -130,7 +131,28 @@
                 if (this.comboBoxChannel.Items.Count > 0)
                     this.comboBoxChannel.SelectedIndex = (channel >= 0 && channel < this.comboBoxChannel.Items.Count) ? channel : 0;
             }
-            this.comboBoxChannel.Enabled = this.comboBoxChannel.Items.Count > 0;
+            this.UpdateEnabledControls();
+        }
+
+        private void checkBoxVisible_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// The cross, direction, width, colour and channel settings only matter while the cursor is
+        /// shown, so they are greyed out when the visible box is cleared. Their values are kept and
+        /// still written back on OK. The channel list also stays disabled while it is empty.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool visible = this.checkBoxVisible.Checked;
+            this.radioSmall.Enabled = visible;
+            this.radioBig.Enabled = visible;
+            this.checkBoxYDirFree.Enabled = visible;
+            this.numericWidth.Enabled = visible;
+            this.buttonColor.Enabled = visible;
+            this.comboBoxChannel.Enabled = visible && this.comboBoxChannel.Items.Count > 0;
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
